PduObjectRef knows which PDU type belongs to which Dest value twice over: once in the code that returns Target and again in the code that assigns it. Nothing ties the two together, so supporting another PDU subtype means changing both in step, and a slip in either makes Target quietly come back null or gives the reference the wrong tag. We want that knowledge stated in one place and used for both directions. Callers must notice nothing: same tags, same precedence, same nulls on a mismatch, Dest kept when Target is cleared, same exception.

Target has two halves that depend on the same knowledge. The getter looks at _dest and goes through ten comparisons, each returning TargetAsReferrable cast with as to the type belonging to that tag. The setter goes the other way: it stores the value, then goes through nine type tests and assigns the matching tag to Dest. The pairing of DCM_I_PDU with DcmIPdu, N_PDU with NPdu and so on is therefore written out in full twice, in opposite directions.

The trouble is what happens when the two drift apart. If someone adds a subtype to the setter and forgets the getter, the new object is stored and tagged, and then Target returns null because no comparison recognises the tag. If they add it to the getter only, assigning such an object falls through to the general IPdu test and the reference is tagged I_PDU. Neither slip fails to compile and neither throws. The first looks like a missing reference, the second like a correct one with a vague tag.

That matters beyond this property. Frame mappings, PDU triggerings and socket connection identifiers each hold a PduObjectRef and pass it through WriteAsXml and ReadFromXml, so a wrong Dest probably ends up in a written document rather than staying in memory. The tag deserves a single source.

So I state the pairing once, as a private static array of tag and type pairs called _destTypes, and let both accessors read it. The getter searches by tag, the setter by type. Supporting another subtype then takes one entry, and a pair that exists for reading exists for writing as well.

I choose an array over a dictionary keyed by tag because order is part of the behaviour. The setter takes the first type that fits, and IPdu fits everything it can be given, so the specific types have to be tried before it. An array makes that order explicit, while a Dictionary does not promise any enumeration order. A second dictionary keyed by type would not help either: it would be a second copy of the pairing, and an exact type lookup would miss classes derived from one of the listed ones, which the present is tests accept.

The I_PDU and PDU tags need some care. Both accept any IPdu when read, but the setter only ever produces I_PDU. Putting both in the array with typeof(IPdu), I_PDU first, gives exactly that: a search by tag finds either, and a search by type stops at I_PDU and never reaches PDU. Swapping those two entries would silently change the tag given to every otherwise unmatched PDU, so the comment on the array says why the order matters.

For the test itself I use Type.IsInstanceOfType. For class and interface types it answers the same question as is, including derived classes and implemented interfaces, and it returns false for null. The getter can therefore ask it directly about whatever TargetAsReferrable holds; an empty reference gives null, as the as casts do today. Once the check passes, the result is still converted with as IPdu, which is the conversion the general branches already use.

Take an XcpPdu assigned to Target. Today it fails the seven tests from DcmIPdu to UserDefinedPdu, matches the eighth, and Dest becomes XCP_PDU; reading Target then reaches the XCP_PDU comparison and returns the object. With the array, the loop passes the same seven types in the same order, stops at the eighth entry and assigns XCP_PDU. Reading finds that entry by its tag, the object is an instance of XcpPdu, and the same object comes back.

Now leave that XcpPdu stored and set Dest to NM_PDU by hand. Today the NM_PDU branch casts it to NmPdu and, as the two are separate PDU types, yields null. In the new form the NM_PDU entry is found, IsInstanceOfType says no, and the result is null too. Setting Dest to PDU instead returns the XcpPdu in both forms, because that tag is paired with IPdu. A Dest that is not listed at all still falls out of the search to the final return null, without TargetAsReferrable being read.

Clearing the reference keeps its present meaning. Assigning null stores null and leaves Dest as it was, so a reference tagged N_PDU is still tagged N_PDU afterwards. At the moment that case sits near the end of the chain as an empty branch; I move it ahead of the search, where it returns early. That reads more clearly than a loop that happens to match nothing, and it means the throw at the end only has to deal with non-null values.

I keep that throw, with the same exception type and the same message. The property is typed IPdu and the array contains IPdu, so in practice every non-null value finds an entry and the exception is not reached; that is equally true of the chain today. I keep it because it guards the array: if the general entries ever went missing, an unknown type would be rejected loudly rather than leave a stale tag. Storage also still happens before the search, so the order of side effects does not move.

I considered leaving the chains and only adding a comment that they must match, but that relies on the same attention that is the weak point now. Generic helpers per subtype would shorten each branch without removing the duplication. Deriving the type name from the tag by reflection would be shorter still, but it would tie behaviour to naming conventions and could not express the PDU tag being paired with IPdu. An explicit list is duller and safer.

The cost is small. Each access walks at most ten entries, about as many steps as the present comparisons, and IsInstanceOfType is somewhat slower than a compiled is test. I do not expect that to matter for object references, so I would not add a lookup cache. The array is static and readonly, and nothing in the class writes to it after initialisation, so instances share it safely. The only other thing needed is the System.Collections.Generic namespace for KeyValuePair, plus a sentence in the opening comment saying where the pairing lives.

Tests should pin down the round trip for each of the eight specific types: assign an instance, check the exact Dest, and read the same instance back. Beyond that I want a PDU of some other type tagged I_PDU, the PDU tag returning a stored XcpPdu, the NM_PDU mismatch giving null, and null assignment preserving the previous Dest. All of these should hold before the change as well as after it, which makes them a fair check that only the structure has moved.

@@ -1,12 +1,14 @@
 /*
  * Holds a typed reference to a PDU by pairing the referred object with a Dest tag that names its
- * subtype. The Target setter derives Dest from the runtime type of the value it is given. The
+ * subtype. The pairs of tag and type are listed once, in _destTypes, and both Target accessors
+ * search that list. The setter derives Dest from the runtime type of the value it is given. The
  * getter uses Dest to choose which type to cast the stored referrable to, so the two must agree
  * for Target to return non-null. The TargetAs… properties are narrowed views that all route
  * through Target. WriteAsXml and ReadFromXml map the reference to an element with BASE, INDEX and
  * DEST attributes, followed by the target path as its text content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -25,6 +27,26 @@
         ///</summary>
         private PduSubtypesEnum _dest;
 
+        ///<summary>
+        ///Pairs each Dest tag with the type a target must have to fit it
+        ///</summary>
+        // The order matters: the Target setter takes the first type that fits, so the specific PDU
+        // types come before the general IPdu. I_PDU comes before PDU, so the setter never assigns
+        // the PDU tag, which can only arrive through Dest or a DEST attribute read from XML.
+        private static readonly KeyValuePair<PduSubtypesEnum, Type>[] _destTypes =
+        {
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.DCM_I_PDU, typeof(DcmIPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.I_SIGNAL_I_PDU, typeof(ISignalIPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.MULTIPLEXED_I_PDU, typeof(MultiplexedIPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.NM_PDU, typeof(NmPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.N_PDU, typeof(NPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.USER_DEFINED_I_PDU, typeof(UserDefinedIPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.USER_DEFINED_PDU, typeof(UserDefinedPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.XCP_PDU, typeof(XcpPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.I_PDU, typeof(IPdu)),
+            new KeyValuePair<PduSubtypesEnum, Type>(PduSubtypesEnum.PDU, typeof(IPdu))
+        };
+
         /// <summary>
         /// Type of value refered by this reference
         /// </summary>
@@ -50,108 +72,39 @@
         {
             get
             {
-                // Each branch casts with as, so a tag that does not fit the stored object gives
-                // null instead of throwing.
-                if (_dest == PduSubtypesEnum.DCM_I_PDU)
-                {
-                    return this.TargetAsReferrable as DcmIPdu;
-                }
-                if (_dest == PduSubtypesEnum.I_SIGNAL_I_PDU)
-                {
-                    return this.TargetAsReferrable as ISignalIPdu;
-                }
-                if (_dest == PduSubtypesEnum.MULTIPLEXED_I_PDU)
-                {
-                    return this.TargetAsReferrable as MultiplexedIPdu;
-                }
-                if (_dest == PduSubtypesEnum.NM_PDU)
-                {
-                    return this.TargetAsReferrable as NmPdu;
-                }
-                if (_dest == PduSubtypesEnum.N_PDU)
-                {
-                    return this.TargetAsReferrable as NPdu;
-                }
-                if (_dest == PduSubtypesEnum.USER_DEFINED_I_PDU)
-                {
-                    return this.TargetAsReferrable as UserDefinedIPdu;
-                }
-                if (_dest == PduSubtypesEnum.USER_DEFINED_PDU)
-                {
-                    return this.TargetAsReferrable as UserDefinedPdu;
-                }
-                if (_dest == PduSubtypesEnum.XCP_PDU)
-                {
-                    return this.TargetAsReferrable as XcpPdu;
-                }
-                if (_dest == PduSubtypesEnum.I_PDU)
-                {
-                    return this.TargetAsReferrable as IPdu;
-                }
-                // Both the I_PDU and the PDU tags accept any IPdu, so these general tags return
-                // the target whatever its concrete subtype.
-                if (_dest == PduSubtypesEnum.PDU)
-                {
-                    return this.TargetAsReferrable as IPdu;
-                }
-                // Reached only for a Dest value not listed in the branches above.
+                foreach (var destType in _destTypes)
+                {
+                    if (destType.Key == _dest)
+                    {
+                        // A tag that does not fit the stored object gives null instead of throwing.
+                        var referrable = this.TargetAsReferrable;
+                        return destType.Value.IsInstanceOfType(referrable) ? referrable as IPdu : null;
+                    }
+                }
+                // Reached only for a Dest value not listed in _destTypes.
                 return null;
             }
             set
             {
-                // The referrable is stored before the type checks run; the branches below only
-                // choose the Dest tag.
+                // The referrable is stored before the type checks run; the search below only
+                // chooses the Dest tag.
                 this.TargetAsReferrable = value;
-                // The checks run in order and the first match wins, so the specific PDU types are
-                // tested before the general IPdu.
-                if (value is DcmIPdu)
-                {
-                    this.Dest = PduSubtypesEnum.DCM_I_PDU;
-                }
-                else if (value is ISignalIPdu)
-                {
-                    this.Dest = PduSubtypesEnum.I_SIGNAL_I_PDU;
-                }
-                else if (value is MultiplexedIPdu)
-                {
-                    this.Dest = PduSubtypesEnum.MULTIPLEXED_I_PDU;
-                }
-                else if (value is NmPdu)
-                {
-                    this.Dest = PduSubtypesEnum.NM_PDU;
-                }
-                else if (value is NPdu)
-                {
-                    this.Dest = PduSubtypesEnum.N_PDU;
-                }
-                else if (value is UserDefinedIPdu)
-                {
-                    this.Dest = PduSubtypesEnum.USER_DEFINED_I_PDU;
-                }
-                else if (value is UserDefinedPdu)
-                {
-                    this.Dest = PduSubtypesEnum.USER_DEFINED_PDU;
-                }
-                else if (value is XcpPdu)
-                {
-                    this.Dest = PduSubtypesEnum.XCP_PDU;
-                }
-                else if (value is IPdu)
-                {
-                    // Any IPdu not matched earlier is tagged I_PDU. This setter never assigns the
-                    // PDU tag, which can only arrive through Dest or a DEST attribute read from
-                    // XML.
-                    this.Dest = PduSubtypesEnum.I_PDU;
-                }
-                else if (value == null)
+                if (value == null)
                 {
                     // A null value clears the reference and keeps the current Dest.
-                }
-                else
-                {
-                    // Any other non-null type is rejected with the argument exception.
-                    throw new Foundation.AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
-                }
+                    return;
+                }
+                foreach (var destType in _destTypes)
+                {
+                    // The first match wins, see the order of _destTypes.
+                    if (destType.Value.IsInstanceOfType(value))
+                    {
+                        this.Dest = destType.Key;
+                        return;
+                    }
+                }
+                // Any other non-null type is rejected with the argument exception.
+                throw new Foundation.AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
             }
         }
 
